In the add-column dialog, only OK is disabled while the column is being created. The user can still cancel or close the form, or change the inputs. The create cannot be called back, so the table may gain a column while the caller is told nothing was added. A late error is shown on a closed form, and a create that throws leaves OK disabled for good.

While a create runs, the user should not be able to edit, cancel or close. Application exit and Windows shutdown must still close the form. Afterwards the dialog should be usable again, with focus where it was.

The OK handler disables `buttonOk`, builds `Column`, shows the progress ring and awaits `CreateColumnAsync`. Disabling that one button stops a duplicate create, but it is the only restriction these lines apply. Everything else in the dialog stays live until the call returns, and the handler has to cope with whatever the user did meanwhile.

The costly case is closing. `This_FormClosed` sets `isClosed`, and when the call returns without an error the handler sees the flag and leaves before assigning `DialogResult.OK`. That avoids touching a finished form, but it also throws away a success. The request was already sent, so the column now exists in the table while the dialog has reported something other than OK.

The callers make this matter. The column context menu passes `dialog.Column` to the records cache to insert it to the left or right, or to update a column. It probably does so only after an OK result, as the dialog's contract suggests, so a cancel halfway through leaves the grid out of step with the database until something reloads it.

Take a concrete run: name "City", size 100, OK pressed, then the form closed before the answer arrives. Today `Column.Size` becomes 100, the call succeeds and returns null, the error branch is skipped, and `if (isClosed) return;` ends the handler. The column exists and nobody is told. With the new lines the close attempt is refused, the null arrives, `isClosed` is false and the result is OK.

The error path has the opposite ordering problem. The present code tests `error != null` before `isClosed`, so a form closed early still re-enables its button and opens a message box with itself as owner. That form may already be disposed. Testing `isClosed` first settles it, since a form that is gone has nothing useful to show.

There is a third weakness in the same stretch. If `CreateColumnAsync` throws instead of returning a message, nothing after the await runs: the ring keeps spinning and `buttonOk` stays disabled. Today the user can at least close the form. Once I refuse closing during the call, the same exception would trap them, so restoring the form has to happen in a `finally`.

I considered making Cancel really cancel. The call takes a table key, a connection id and the column, with no cancellation token, so this form has no means of stopping it. Dropping the column again after a late cancel would be a second remote operation with its own failures. Another option is to return OK from a form the user has cancelled, which contradicts what they asked for. Holding the dialog open until the outcome is known is the honest choice.

So I want one pair of methods that owns the busy state. `BeginCreate` sets `isCreating`, disables `panelMain`, `buttonOk` and `buttonCancel`, and starts the ring; `EndCreate` reverses all of it. Disabling the whole main panel is better than disabling its children one by one, because a child's own enabled setting survives and comes back as it was. I leave the button strip itself enabled, because the ring sits there and should not look greyed out.

Locking the inputs also closes a smaller gap. `Column` is built before the await, so a name changed from "City" to "Town" during the call has no effect on what is created, yet the screen shows "Town" when the result arrives. With the panel disabled, what is displayed is what was sent.

Disabled buttons do not cover the title bar's close box or the system menu, so the real gate is a `FormClosing` handler. It cancels only while `isCreating` is set, and only for `CloseReason.UserClosing` and `CloseReason.None`. I include `None` because a modal form that closes through an assigned `DialogResult` can arrive with that reason. Application exit, Windows shutdown and the remaining reasons pass through, because a pending column should not veto them.

Because those closes are still possible, `isClosed` keeps its job. `EndCreate` clears `isCreating` and then returns at once if the form is closed, so it touches no controls, and the handler also returns before the message box or the result. The comment on the field needs to say which closes can still set it during a request.

Order matters on the successful path too. `DialogResult = DialogResult.OK` itself goes through `FormClosing`, so if `isCreating` were still true the form would refuse its own success. The `finally` runs before that assignment, which guarantees the flag is down. I also move the locking to after `Column` is built, directly in front of the `try`, so a failure while building the column cannot leave the dialog locked.

Disabling everything has a side effect on the keyboard: if the user presses Enter in the name box, focus has nowhere sensible to go. I remember `ActiveControl` before locking and put it back after unlocking, so after an error such as a rejected name the user can carry on typing. The exception itself still propagates as it does now; I only restore the form on its way out, since inventing a message for it would be a separate decision.

A test needs a data source whose create call completes on demand. While it is pending, a user close should leave the form open and the inputs disabled; completing with null should then give an OK result. Completing with a message should leave the form open with inputs and both buttons enabled, and a faulted call should leave it equally usable and closable. One more case should close with `ApplicationExitCall` while pending and confirm that it is allowed and that no message box follows. The wait can be as long as the data source takes to answer, so whether that source has its own timeout still has to be checked.

@@ -4,8 +4,9 @@
  * connection. The constructor fills the type list from the enum and sets the defaults: String,
  * size 255 and nulls allowed. On Load the editing panels are enabled and the client height is
  * fitted to the visible panels. Ok builds `Column`, awaits `CreateColumnAsync` with the stored
- * table key and connection id, and sets an OK result only if no error came back and the form was
- * not closed in the meantime.
+ * table key and connection id, and sets an OK result only if no error came back. The create cannot
+ * be called back once sent, so until it returns the inputs and buttons are disabled and the user
+ * cannot close the form; application exit and Windows shutdown still can.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,22 @@
         private string connectionId;
 
         /// <summary>
-        /// Set by the FormClosed handler and read after the create call returns, so a form closed
-        /// during the request is not given a DialogResult.
+        /// Set by the FormClosed handler and read after the create call returns. The user cannot
+        /// close the form during the request, but an application exit or shutdown can, and such a
+        /// form is given neither an error message nor a DialogResult.
         /// </summary>
         private bool isClosed;
+
+        /// <summary>
+        /// True from the start of the create call until it returns or throws; the FormClosing
+        /// handler refuses to let the user close the form meanwhile.
+        /// </summary>
+        private bool isCreating;
+
+        /// <summary>
+        /// The control that was active before the form was locked for the create call.
+        /// </summary>
+        private Control focusedControl;
 
         private IContainer components;
         private ErrorProvider errorProvider;
@@ -93,6 +106,44 @@
             ClientSize = new System.Drawing.Size(ClientSize.Width, height);
         }
 
+        /// <summary>
+        /// Locks the form for the duration of the create call, so the values on screen stay the
+        /// ones that were sent and a second create cannot be started.
+        /// </summary>
+        private void BeginCreate()
+        {
+            isCreating = true;
+            focusedControl = ActiveControl;
+
+            // The button panel itself stays enabled, because it also hosts the progress ring.
+            panelMain.Enabled = false;
+            buttonOk.Enabled = false;
+            buttonCancel.Enabled = false;
+
+            progress.Visible = true;
+            progress.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Undoes BeginCreate. The controls are left alone if the form is already closed.
+        /// </summary>
+        private void EndCreate()
+        {
+            isCreating = false;
+            if (isClosed) return;
+
+            progress.Visible = false;
+            progress.IsRunning = false;
+
+            panelMain.Enabled = true;
+            buttonOk.Enabled = true;
+            buttonCancel.Enabled = true;
+
+            // Disabling the controls dropped the focus, so it is put back where it was.
+            if (focusedControl != null) ActiveControl = focusedControl;
+            focusedControl = null;
+        }
+
         private void Build()
         {
             panelAllowNulls.Enabled = true;
@@ -154,6 +205,17 @@
             CalcullateHeight();
         }
 
+        private void This_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!isCreating) return;
+
+            // Closing now would lose the outcome of a create that is already on its way. None is
+            // the reason given when a modal form closes through its DialogResult. Application exit
+            // and Windows shutdown are not held up.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                e.Cancel = true;
+        }
+
         private void This_FormClosed(object sender, FormClosedEventArgs e)
         {
             isClosed = true;
@@ -166,10 +228,6 @@
 
         private async void This_OkClick(object sender, EventArgs e)
         {
-            // Disabled while the request runs so a second click cannot start a duplicate create;
-            // it is re-enabled only when an error comes back.
-            this.buttonOk.Enabled = false;
-
             Column = new StiAppsColumn(this.textBoxName.Text, (StiAppsColumnType)comboBoxType.SelectedItem)
             {
                 IsNull = this.checkBoxAllowNulls.Checked
@@ -184,22 +242,27 @@
                 else Column.Size = (int)Math.Min(this.numericSize.Value, int.MaxValue);
             }
 
-            this.progress.Visible = true;
-            this.progress.IsRunning = true;
-            // Awaited on the UI thread; a non-null result is treated as an error message and shown
-            // to the user.
-            var error = await dataSource.CreateColumnAsync(tableKey, connectionId, Column);
-            this.progress.Visible = false;
-            this.progress.IsRunning = false;
+            string error;
+            BeginCreate();
+            try
+            {
+                // Awaited on the UI thread; a non-null result is treated as an error message and
+                // shown to the user.
+                error = await dataSource.CreateColumnAsync(tableKey, connectionId, Column);
+            }
+            finally
+            {
+                // Also runs when the call throws, otherwise the user could never close the form.
+                EndCreate();
+            }
+
+            if (isClosed) return;
 
             if (error != null)
             {
-                this.buttonOk.Enabled = true;
                 StiMessageBox.Show(this, error, "Error");
                 return;
             }
-
-            if (isClosed) return;
 
             // Setting DialogResult on a modal form closes it and reports OK to the caller.
             DialogResult = DialogResult.OK;
@@ -528,6 +591,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Edit column";
             this.HelpButtonClicked += new CancelEventHandler(this.This_HelpButtonClicked);
+            this.FormClosing += new FormClosingEventHandler(this.This_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.This_FormClosed);
             ((ISupportInitialize)this.errorProvider).EndInit();
             this.groupButtons.ResumeLayout(false);
